The splash window can only be closed by left-clicking a tiny invisible area near its top-right corner. Nothing shows that the spot is clickable, and keyboard users have no way to close the window. The pointer should change when it is over the close spot, and pressing Escape should close the splash. The clickable area itself should stay exactly where it is.

Today `SplashForm_MouseClick` is the only way out of this borderless, taskbar-less window. It closes the form when the left button is pressed with `e.Y >= 6 && e.Y < 23 && e.X > 485 && e.X < 500`, which is client x 486–499 and y 6–22. `InitializeComponent` hooks only `MouseClick`. The hotspot gives no visual feedback, so a user has to already know where it is. Escape does nothing either, because no key handler is wired up. Callers create the form in a `using` block and probably show it modally, so a user who cannot find the spot is stuck until the caller moves on.

I want one definition of the hotspot shared by the click handler and a new hover handler, so the two can never drift apart. A `Rectangle` at (486, 6) with width 14 and height 17 matches the current bounds exactly. `Rectangle.Contains` tests `X <= x < X + Width`, which gives 486–499, and `Y <= y < Y + Height`, which gives 6–22. I keep it as a static readonly field beside the handlers rather than with the control fields, because it belongs to them. I also considered drawing a visible close glyph or adding a button control. Either would change the look of the background artwork and the layout, while a hand cursor signals "clickable" without touching the design.

For the hover cue, a `MouseMove` handler sets `Cursor` to `Cursors.Hand` inside the rectangle and to `Cursors.Default` outside it. The form only receives `MouseMove` while the pointer is over its own surface, not over child controls. The label spans x 127–480 and the picture box x 27–126, so neither overlaps the hotspot, and the cursor resets as the pointer moves toward the edge. If the pointer jumps straight out of the window, the form's `Cursor` value no longer matters, and the next `MouseMove` on re-entry corrects it.

For the keyboard, I set `KeyPreview` and handle `KeyDown` for `Keys.Escape` by calling `Close()`. The form has no focusable children (the picture box has `TabStop` false, and the wrap label is not selectable), so the form would probably get the key anyway. `KeyPreview` keeps it working if a focusable control is ever added. Closing this way behaves like closing by clicking, so callers see the same result they see today. The existing comment about the close region moves onto the rectangle so that it stays true.

Examples: a left click at (490, 10) closes the form before and after. A click at (490, 23) does not close it in either case: the old test fails on `e.Y < 23`, and the new one fails because 23 is not below 6 + 17. A click at (500, 10) is rejected both by `e.X < 500` and by 500 not being below 486 + 14. Moving the pointer to (490, 10) now shows a hand cursor, while (300, 10) shows the default cursor. Pressing Escape closes the form where before it did nothing. A screen test should pin these corner coordinates and check that Escape closes a shown splash.

@@ -71,19 +71,39 @@
         base.ShowInTaskbar = false;
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = ResourceKeys.vz(-905905459);
+        base.KeyPreview = true;
         this.MouseClick += new MouseEventHandler(this.SplashForm_MouseClick);
+        this.MouseMove += new MouseEventHandler(this.SplashForm_MouseMove);
+        this.KeyDown += new KeyEventHandler(this.SplashForm_KeyDown);
         ((System.ComponentModel.ISupportInitialize)this.logoPictureBox).EndInit();
         base.ResumeLayout(false);
     }
 
+    // The close region is client pixels x 486–499 and y 6–22, so a click at (490, 10) closes
+    // the form and one at (490, 23) does not.
+    private static readonly Rectangle CloseRegion = new Rectangle(486, 6, 14, 17);
+
     private void SplashForm_MouseClick(object sender, MouseEventArgs e)
     {
-        // The close region is client pixels x 486–499 and y 6–22, so a click at (490, 10) closes
-        // the form and one at (490, 23) does not.
-        if (e.Button == MouseButtons.Left && e.Y >= 6 && e.Y < 23 && e.X > 485 && e.X < 500)
+        if (e.Button == MouseButtons.Left && CloseRegion.Contains(e.Location))
         {
             this.Close();
         }
     }
 
+    private void SplashForm_MouseMove(object sender, MouseEventArgs e)
+    {
+        // Show a hand cursor over the close region so the close target can be found.
+        this.Cursor = CloseRegion.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+    }
+
+    private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            this.Close();
+        }
+    }
+
 }
